The gift card list and its search box drift apart. Typing in the box does nothing until the search button is pressed, and saving or deleting a card brings back every card while the search text still sits in the box. Coming back to the screen fetches the cards but never shows them. The list should follow the box: it narrows shortly after typing pauses, and it keeps the current search after a save, a delete or a return to the screen. Where the selected card is still listed, it stays selected, except after a delete.

The grid is filled from several places today, and only one of them looks at the search box. The constructor goes through GetallGiftcard, the search button chooses between searchGiftCard and GetAllGiftCard by the trimmed text, and the handlers on btnEditGiftCard and btnDeleteGiftCard call GetAllGiftCard directly. The list and the box agree only until something other than the button touches the grid.

A concrete case shows it. The box holds "12", the button has been pressed, and the grid shows what searchGiftCard("12") returns. The user opens a card and presses its Edit button. The handler sets ItemsSource to null and then to the result of GetAllGiftCard, so every card is back while the box still says "12". Anyone working through a narrowed list has to press search again after each card, and a delete does the same thing.

Two more spots point the same way. The txtSearchCuName_TextChanged handler has no statements in it, so typing has no effect at all. The ucEditPerson_Loaded handler calls GetAllGiftCard and drops the result, so it pays for a read that never reaches the grid. Both look like places where the list was meant to follow the screen, and both are natural hooks for it.

The root cause is that no single piece of code owns the question of which cards belong in the grid. I could paste the button's conditional into the two lambdas, but then the same rule would live in three places and the next reload would forget it again. I prefer one method, LoadGiftCards, that takes the search text, reads the matching list and puts it in the grid. GetallGiftcard is private and covers only the unfiltered case, so LoadGiftCards replaces it.

The constructor passes string.Empty, which keeps the full list as the first thing shown. All the other callers pass GetSearchText(), the trimmed content of the box. The rule for blanks is the one the button uses now: a box holding just "   " trims to "" and gives the full list, and "  12 " searches for "12". The button's results therefore do not change; it simply asks through the shared method.

For typing, searching on every TextChanged would be the shortest route, but each search is a synchronous call on the UI thread and probably a database query, so a ten-letter name could cost ten of them and make the box stutter. I use a DispatcherTimer that restarts on each change and fires after 400 milliseconds of quiet. It ticks on the UI thread, so the grid can be touched directly, with no cross-thread work and no late result overtaking a newer one.

I also remember the text the grid currently answers, in shownSearch. When the trimmed text equals it, the timer is stopped and not started. With "12" shown, typing a space gives "12 ", which trims to "12", and no query runs. Typing a letter and deleting it again inside the pause costs nothing either. The button deliberately ignores this check, because pressing it is also the way to ask for fresh data under the same text.

LoadGiftCards stops the timer before anything else. If the user types and presses the button at once, the button's load already answers the text, and a second identical search a moment later would be waste. Stopping first also matters when the read fails: the exception handler probably shows a dialog, and a timer still running behind it could tick again and stack up another.

Order matters inside the load as well. The list is read before the grid is touched, so a failing read leaves the previous rows in place, which is what the button's catch comment promises today. For the Edit button this is a small improvement, since its handler now empties the grid before reading. The exception itself still leaves the edit and delete handlers as it does now. The timer tick has no caller to catch for it, so it goes to SharedDLL.ClassExceptions.exeption just as the button does.

Replacing ItemsSource throws away the selected row, and that becomes far more noticeable once the list reloads while someone is typing. I take the selected card before the swap and look for the same GiftCardID in the new list, since the objects themselves are new after each read. I compare with object.Equals so that the lookup does not depend on the type of the ID. If the card is not in the new list, Find returns null and nothing is selected.

The delete handler still empties the grid before loading. The selected row there is normally the card just deleted, so clearing the selection with it is reasonable, and a stale row for a deleted card should not linger if the read fails. After an edit, by contrast, keeping the selection is exactly what the user wants. One consequence deserves a comment: a card changed so that it no longer matches the search drops out of the list after saving. That is correct for a filtered list, even if it may surprise someone once.

The Loaded handler now loads with the current text. WPF can raise Loaded again when a control returns to view, for instance when its tab is reselected, so this picks up changes made elsewhere without losing the search. The number of reads at first display does not grow, because the handler already makes one after the constructor's. I assume the box starts empty; if the markup gives it an initial text, the first Loaded would search for that text, so this should be checked.

The other thing to check in the markup is that TextChanged really is attached to txtSearchCuName_TextChanged. The handler's name and signature say it probably is, and if it were not, the button and the reloads would still work. Outside this control nothing changes: the main window creates it with the parameterless constructor, and that stays. The new state is private to the control.

A test should pin down the behaviour rather than the timer. With "12" in the box, raising Click on the edit control's button must leave the grid holding the result of searchGiftCard("12") with the selection on the same GiftCardID. After a delete, the list must still be the filtered one, with nothing selected. Typing "1" and then "12" within the pause must lead to one search for "12", and clearing the box must bring back the full list after the pause. A read that throws from the button or the tick must leave the old rows standing.

@@ -5,6 +5,10 @@
  * order: a used card is blocked; otherwise a card with an unrevoked receipt accounting document is
  * blocked; otherwise the edit tab opens. OpenEditGiftCard adds the tab to tbcMain and hooks the
  * edit control's Edit and Delete buttons so the grid reloads after either action.
+ *
+ * Every fill of the grid goes through LoadGiftCards. Apart from the first fill, each one uses the
+ * text in the search box, so the list and the box agree after typing, editing, deleting or coming
+ * back to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SharedDLL.DocumentEngine.fld_GiftCard;
 using SharedDLL.fld_Control.fld_OnDemandControl;
 using SharedDLL.TranslateLanguage.Classes;
@@ -29,18 +34,85 @@
         /// Supplies message and header text from the English/Persian pairs passed to ChangLanguage.
         /// </summary>
         private csLanguageManage Lang = new csLanguageManage();
+
+        /// <summary>
+        /// Runs the search once typing has paused, so that not every keystroke costs a query.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
+
+        /// <summary>
+        /// The search text the grid currently answers; empty when it shows every card.
+        /// </summary>
+        private string shownSearch = string.Empty;
+
         public UcSearchGiftCard()
         {
             InitializeComponent();
+            searchTimer.Tick += searchTimer_Tick;
             // Fills the grid at construction, so the full list shows before any search is run.
-            GetallGiftcard();
-        }
-        private void GetallGiftcard()
-        {
-            grdgiftcard.ItemsSource = new GiftCardManagement().GetAllGiftCard();
-        }
+            LoadGiftCards(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the content of the search box without leading and trailing spaces.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return txtSearchCuName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills the grid with the cards matching the search text, or with every card when the
+        /// text is empty, and keeps the selected card selected if it is still in the list.
+        /// </summary>
+        private void LoadGiftCards(string search)
+        {
+            // This load also answers a search that is still waiting for typing to pause.
+            searchTimer.Stop();
+
+            // The list is read before the grid is touched, so a failed read leaves the grid alone.
+            var data = new GiftCardManagement();
+            List<csGiftCard> list = !string.IsNullOrEmpty(search) ? data.searchGiftCard(search) : data.GetAllGiftCard();
+            var selectedgiftcard = grdgiftcard.SelectedItem as csGiftCard;
+
+            // Setting the source to null before reassigning forces the grid to rebuild from the
+            // freshly loaded list.
+            grdgiftcard.ItemsSource = null;
+            grdgiftcard.ItemsSource = list;
+            shownSearch = search;
+
+            if (list != null && selectedgiftcard != null)
+            {
+                // The reloaded cards are new objects, so the selected one is found by its ID.
+                // Find returns null for a card no longer listed, which selects nothing.
+                grdgiftcard.SelectedItem = list.Find(card => object.Equals(card.GiftCardID, selectedgiftcard.GiftCardID));
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadGiftCards(GetSearchText());
+            }
+            catch (Exception exception)
+            {
+                SharedDLL.ClassExceptions.exeption(exception);
+            }
+        }
+
         private void txtSearchCuName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each change restarts the wait. Text that trims to what the grid already shows needs
+            // no new search.
+            searchTimer.Stop();
+            if (GetSearchText() != shownSearch)
+            {
+                searchTimer.Start();
+            }
           
            
         }
@@ -49,10 +121,9 @@
         {
             try
             {
-                // Searches only when the trimmed text is non-empty, so a box holding just "   "
-                // trims to "" and restores the full list instead of searching.
-                List<csGiftCard> list = !string.IsNullOrEmpty(txtSearchCuName.Text.Trim()) ? new GiftCardManagement().searchGiftCard(txtSearchCuName.Text.Trim()) : new GiftCardManagement().GetAllGiftCard();
-                grdgiftcard.ItemsSource = list;
+                // Searches at once, even for unchanged text, so the button also refreshes the list.
+                // A box holding just "   " trims to "" and restores the full list.
+                LoadGiftCards(GetSearchText());
             }
             catch (Exception exception)
             {
@@ -186,21 +257,21 @@
             gc.btnEditGiftCard.Click += (ss, ee) =>
             {
 
-                // Setting the source to null before reassigning forces the grid to rebuild from
-                // the freshly loaded list after an edit.
-                grdgiftcard.ItemsSource = null;
-                grdgiftcard.ItemsSource = new GiftCardManagement().GetAllGiftCard();
+                // Reloads under the current search, so a card that no longer matches it after the
+                // edit drops out of the list.
+                LoadGiftCards(GetSearchText());
                 tbcMain.Focus();
             };
 
-            // A delete reloads the grid the same way, so the removed card drops out of the list.
+            // A delete reloads under the current search too, but empties the grid first: the
+            // selected row is normally the removed card, so the selection is cleared with it.
             gc.btnDeleteGiftCard.Click += (ss, ee) =>
             {
                 tbcMain.Focus();
                
                 grdgiftcard.ItemsSource = null;
               
-                grdgiftcard.ItemsSource = new GiftCardManagement().GetAllGiftCard();
+                LoadGiftCards(GetSearchText());
 
             };
 
@@ -211,7 +282,9 @@
 
         private void ucEditPerson_Loaded(object sender, RoutedEventArgs e)
         {
-            new GiftCardManagement().GetAllGiftCard();
+            // Loaded can be raised again when the control comes back into view, so the list is
+            // brought up to date without losing the search.
+            LoadGiftCards(GetSearchText());
         }
     }
 }
